The tie-down entry in the property grid can belong to the wrong selection. When a tie-down detail is given a new truss, or is selected alone after a multi-select, the grid can keep showing the engineering entry it collected earlier. Multi-select also follows different rules from single selection. Details shown as job properties still send their point to the engine, and one detail without a truss makes the whole merge throw. Make the grid always show the latest result, and leave such details out of the merged request. If none remain, show no engineering entry and skip the engine call.

There are two routes to the tie-down engineering entry. SetModeledTrussInfo asks the engine about one truss and one point, and AppearingMerged asks once for a whole multi-select. Each route builds its own map from truss to points, wraps its own call to GetTieDownDisplayProperties in a try and catch, and stores the result in its own way. They have drifted apart in two respects that affect the user: how the result is stored, and which details are allowed into the request.

The storage problem is in SetModeledTrussInfo. It assigns the engineeringDisplayProperties field directly, and its own comment says that the composite list is therefore not cleared and that the new value appears only when GetProperties finds the list empty. AppearingMerged assigns through the EngineeringDisplayProperties property, which does clear the list. So after a merge the grid picks up the new entry, while after a single selection it does so only if nothing was collected before.

Take a wrapper attached to truss T1 whose entry E1 has already been collected, so its composite list is [E1]. SetModeledTrussInfo is then called with T2 and the engine answers E2. At present the field holds E2 but the list is still [E1], so the grid goes on showing figures for T1. When the value is assigned through the property, the list becomes empty and the next GetProperties call collects E2. If the engine throws for T2, the value is null, and the old entry disappears instead of surviving the failure.

The same fault shows after a multi-select. The merge gives every sibling one shared entry, say M, and once the grid has read the properties each sibling's list is [M]. If one of those details is then selected alone and SetModeledTrussInfo runs again, the list still holds M, so a single detail is shown with the merged figures. No separate fix is needed for this, because the same assignment through the property covers it.

The second difference is who takes part. SetModeledTrussInfo queries only when ModeledTruss is not null and jobProps is false. AppearingMerged checks only that ContainedDetailProperties is not null. A detail shown as job properties therefore gets no engine query on its own, yet in a multi-select its truss and LocalLocation go into the map. The single-argument constructor gives such a detail a default Point2D, so that point is probably not a meaningful place on any truss.

With siblings at (T, p), (T, p), (T, q) and (U, p), the present merge sends T with [p, q] and U with [p], which is right. Add a fifth sibling that shows job properties on T with a default point d, and the present map becomes T with [p, q, d]. Under the new rule the fifth sibling contributes nothing, and the map stays T with [p, q] and U with [p].

A sibling without a truss is worse. Its null ModeledTruss goes to trusses.TryGetValue, and a dictionary rejects a null key with ArgumentNullException. That call sits before the try block, so the catch around the engine does not help and the exception leaves AppearingMerged, with no sibling getting a result. Using the same eligibility test as single selection removes the case, because a detail without a truss has nothing to ask about.

I could repair each spot in place: switch three assignments to the property and add two conditions to the merge loop. That would cure the symptoms but keep two copies of the request, and two copies are how the rules came to differ. Instead I want one small private class, TieDownQuery, that owns the map, the grouping, the duplicate check and the guarded engine call. A single selection then becomes a query with at most one truss and one point. The eligibility test becomes a private property, HasTieDownToQuery, on the wrapper, since it reads the wrapper's own truss and its jobProps flag.

I keep the conditions that surround both routes. SetModeledTrussInfo still acts only when ShowBearingTieDownDetailProperty is true, and AppearingMerged still requires EngineExists together with the TrussView configuration. They are not the same test, and it is tempting to unify them as well. However, EngineExists may only say whether an engine has been created so far, so adding it to the single route could suppress a first query. That would need checking separately. For the same reason Run receives the engine from its caller, so each route fetches it where it does now.

Every sibling still receives the same merged object, including those that contributed nothing. I considered giving null to the job-property siblings, to match what they get alone. But a merged grid probably shows only what all selected objects share, so one null sibling could hide the entry for the rest. The request is where the wrong data gets in, so that is where I filter. The ContainedDetailProperties check also stays in the merge loop, because single selection has never applied it.

The empty request needs a decision. Today the map is created lazily, so when no sibling contributes the engine is handed null and the outcome depends on how it reacts. With more details now left out, for example when every selected detail shows job properties, this becomes more likely. Run returns null without calling the engine when nothing was collected. In a multi-select that clears every sibling's entry, and in a single selection it matches the null that the present else branch assigns.

The duplicate check keeps its present form, a loop that calls Equals on each listed point. List.Contains would be shorter, but it goes through the default equality comparer, which could pick a different Equals from the one that overload resolution picks on Point2D. Keeping the loop means that (T, p) twice still yields one p, without my having to rely on how the geometry type defines equality. The order of points within a truss also stays the order of the siblings.

Several comments become wrong or incomplete and have to change too. The summary of SetModeledTrussInfo describes the direct field assignment as current behaviour. The remarks on jobProps and on the single-argument constructor mention only the single route, although the flag now also governs the merge. The overview at the top of the source should say where both routes meet. No public member changes its name or signature, and the settings object returned to the tie-down settings code as new TieDownDetailProperties() is constructed exactly as before.

A test should use a fake engine that records the map it receives. It should pin down that a second SetModeledTrussInfo call after GetProperties exposes the new entry, and that a call after a merge replaces the merged one. It should also check that an engine exception leaves no entry. For the merge, it should check the five-sibling example above, a sibling without a truss alongside a valid one, and a selection in which nobody qualifies, where the engine must not be called and every sibling must end with null.

@@ -4,8 +4,10 @@
  * nothing to carry. DisplayTieDownDetailProperties wraps one of these and, for a truss and a local
  * point, asks the truss design engine for engineering display properties, which become its only
  * composite entry. SetModeledTrussInfo obtains that entry for a single selection. AppearingMerged
- * obtains it once for a multi-select, grouping points by truss and giving every sibling the same
- * result.
+ * obtains it once for a multi-select, giving every sibling the same result. Both collect their
+ * request in a TieDownQuery, which groups points by truss and leaves out wrappers that show job
+ * properties or have no truss. Both store the result through EngineeringDisplayProperties, so a
+ * newly obtained entry replaces the one collected for an earlier selection.
  */
 using System;
 using System.ComponentModel;
@@ -107,8 +109,9 @@
                 protected TieDownDetailProperties containedProperties;
                 /// <summary>
                 /// Set by the constructors: false from the parameterless one, true from the
-                /// single-argument one. When true, SetModeledTrussInfo sets the engineering object
-                /// to null instead of querying the engine.
+                /// single-argument one. When true, this instance has no tie-down to query:
+                /// SetModeledTrussInfo sets the engineering object to null, and a multi-select
+                /// query leaves out this instance's truss and point.
                 /// </summary>
                 private bool jobProps;
                 /// <summary>
@@ -156,6 +159,17 @@
                         get { return modeledTruss; }
                 }
 
+                /// <summary>
+                /// True when the engine can be asked about this instance: it is attached to a truss
+                /// and is not shown as job properties. Single selection and multi-select both go by
+                /// this test, so an instance that is not queried alone adds nothing to a merged
+                /// query either.
+                /// </summary>
+                private bool HasTieDownToQuery
+                {
+                        get { return modeledTruss != null && !jobProps; }
+                }
+
                 [Browsable(false)]
                 public bool InEditMode
                 {
@@ -173,8 +187,9 @@
                 }// DisplayTieDownDetailProperties
 
                 /// <summary>
-                /// Delegates with inJobProperties true, so SetModeledTrussInfo sets the engineering
-                /// object to null for this instance instead of querying the engine.
+                /// Delegates with inJobProperties true, so this instance has no tie-down to query.
+                /// SetModeledTrussInfo sets its engineering object to null, and the default point
+                /// supplied here is never sent to the engine.
                 /// </summary>
                 public DisplayTieDownDetailProperties(TieDownDetailProperties props)
                         : this(props, true, new LormeNix.Geometry.Point2D())
@@ -196,9 +211,9 @@
                 /// type. The engineering object changes only when bearing tie-downs are shown. With
                 /// a truss and outside job properties, it comes from an engine query for this one
                 /// truss and point; otherwise, or if the engine throws, it is set to null. The
-                /// field is assigned directly, not through EngineeringDisplayProperties, so the
-                /// composite list is not cleared. The new value appears only at a GetProperties
-                /// call that finds the list empty.
+                /// value is assigned through EngineeringDisplayProperties, which clears the
+                /// composite list. The next GetProperties call therefore collects the new value,
+                /// and an entry left from an earlier truss or from a multi-select is dropped.
                 /// </summary>
                 public void SetModeledTrussInfo(IMemberProblem mp)
                 {
@@ -206,32 +221,20 @@
                         if (ShowBearingTieDownDetailProperty)
                         {
                                 LormeNix.TrussDesignEngine.ITrussDesignEngine engine = TrussDesignEngineUtility.Engine;
-                                if (this.ModeledTruss != null && jobProps == false)
-                                {
-                                        // The engine takes a map from truss to points; here the
-                                        // map holds one truss with a single point, LocalLocation.
-                                        Dictionary<LormeNix.ModeledTruss.IModeledTruss, List<LormeNix.Geometry.Point2D>> truss = new
-                                        Dictionary<LormeNix.ModeledTruss.IModeledTruss, List<LormeNix.Geometry.Point2D>>();
-                                        List<LormeNix.Geometry.Point2D> listOfLocalLocations = new List<LormeNix.Geometry.Point2D>();
-                                        listOfLocalLocations.Add(LocalLocation);
-                                        truss.Add(this.ModeledTruss, listOfLocalLocations);
-
-                                        try
-                                        {
-                                                this.engineeringDisplayProperties = engine.GetTieDownDisplayProperties(truss);
-                                        }
-                                        catch
-                                        {
-                                                this.engineeringDisplayProperties = null;
-                                        }
-                                }
-                                else
-                                {
-                                        this.engineeringDisplayProperties = null;
-                                }
-                        }
-                }
-
+                                // A single selection is a query with at most one truss and one
+                                // point. It stays empty, and gives null, without a truss or when
+                                // showing job properties.
+                                TieDownQuery query = new TieDownQuery();
+                                query.Add(this);
+                                this.EngineeringDisplayProperties = query.Run(engine);
+                        }
+                }
+
+                /// <summary>
+                /// Obtains one engineering object for the whole multi-select. A sibling that shows
+                /// job properties or has no truss contributes no point to the query, but it still
+                /// receives the shared result, so that all siblings hold the same entry.
+                /// </summary>
                 public override void AppearingMerged(LormeNix.DisplayProperties.DisplayPropertiesBase[] mergeSibling)
                 {
                         // only do this for the very first of the multi-select
@@ -242,66 +245,23 @@
                         if (Daldaren.Engineering.TrussDesignEngineUtility.EngineExists &&
                                         ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.TrussView))
                         {
-                                Dictionary<LormeNix.ModeledTruss.IModeledTruss, List<LormeNix.Geometry.Point2D>> trusses = null;
+                                TieDownQuery query = new TieDownQuery();
                                 LormeNix.TrussDesignEngine.ITrussDesignEngine engine = Daldaren.Engineering.TrussDesignEngineUtility.Engine;
                                 foreach (LormeNix.DisplayProperties.DisplayPropertiesBase mergeprops in mergeSibling)
                                 {
                                         DisplayTieDownDetailProperties pillar = (mergeprops as DisplayTieDownDetailProperties);
-                                        // Only siblings whose contained detail properties are
-                                        // non-null contribute a truss and point to the query.
+                                        // Siblings whose contained detail properties are null are
+                                        // passed over here; the query itself leaves out those that
+                                        // show job properties or have no truss.
                                         if (pillar.ContainedDetailProperties != null)
                                         {
-                                                // The map is created for the first contributing
-                                                // sibling, so if no sibling contributes, the engine
-                                                // receives null.
-                                                if (trusses == null)
-                                                {
-                                                        trusses = new Dictionary<LormeNix.ModeledTruss.IModeledTruss, List<LormeNix.Geometry.Point2D>>();
-                                                }
-
-                                                List<LormeNix.Geometry.Point2D> locations;
-                                                // Points are grouped per truss, and a point already
-                                                // listed for that truss, compared with Equals, is
-                                                // not added again. For example, siblings at (T,p),
-                                                // (T,p), (T,q) and (U,p) give T with [p, q] and U
-                                                // with [p].
-                                                if (trusses.TryGetValue(pillar.ModeledTruss, out locations))
-                                                {
-                                                        bool shouldAdd = true;
-                                                        foreach (LormeNix.Geometry.Point2D loc in locations)
-                                                        {
-                                                                if (loc.Equals(pillar.LocalLocation))
-                                                                {
-                                                                        shouldAdd = false;
-                                                                }
-                                                        }
-
-                                                        if (shouldAdd)
-                                                        {
-                                                                locations.Add(pillar.LocalLocation);
-                                                        }
-                                                }
-                                                else
-                                                {
-                                                        List<LormeNix.Geometry.Point2D> newlocations = new List<LormeNix.Geometry.Point2D>();
-                                                        newlocations.Add(pillar.LocalLocation);
-                                                        trusses.Add(pillar.ModeledTruss, newlocations);
-                                                }
+                                                query.Add(pillar);
                                         }
                                 }
 
-                                LormeNix.DisplayProperties.IDisplayProperties engineeringProperties;
-
-                                try
-                                {
-                                        // One call covers the whole selection; if the engine
-                                        // throws, every sibling gets null.
-                                        engineeringProperties = engine.GetTieDownDisplayProperties(trusses);
-                                }
-                                catch
-                                {
-                                        engineeringProperties = null;
-                                }
+                                // One call covers the whole selection. If the engine throws, or no
+                                // sibling has a tie-down to query, every sibling gets null.
+                                LormeNix.DisplayProperties.IDisplayProperties engineeringProperties = query.Run(engine);
 
                                 // Every sibling gets the same engineering object. The property clears
                                 // each sibling's composite list, so it is rebuilt with the merged data.
@@ -419,5 +379,87 @@
                 }
 
                 #endregion // Methods
+
+                #region TieDownQuery
+
+                /// <summary>
+                /// One request to the truss design engine for tie-down display properties. It
+                /// collects the truss and local point of each wrapper in a selection, then asks the
+                /// engine about all of them in a single call. Single selection and multi-select
+                /// both use it, so they follow the same rules.
+                /// </summary>
+                private class TieDownQuery
+                {
+                        // the engine takes a map from each truss to the points to look at on it
+                        private Dictionary<LormeNix.ModeledTruss.IModeledTruss, List<LormeNix.Geometry.Point2D>> pointsByTruss =
+                                new Dictionary<LormeNix.ModeledTruss.IModeledTruss, List<LormeNix.Geometry.Point2D>>();
+
+                        /// <summary>
+                        /// Adds the truss and point of one wrapper, unless it has no tie-down to
+                        /// query. Points are grouped per truss, and a point already listed for that
+                        /// truss is not added again. For example, wrappers at (T,p), (T,p), (T,q)
+                        /// and (U,p) give T with [p, q] and U with [p].
+                        /// </summary>
+                        public void Add(DisplayTieDownDetailProperties source)
+                        {
+                                if (!source.HasTieDownToQuery) return;
+
+                                List<LormeNix.Geometry.Point2D> points = GetPoints(source.ModeledTruss);
+                                if (!IsListed(points, source.LocalLocation))
+                                {
+                                        points.Add(source.LocalLocation);
+                                }
+                        }
+
+                        /// <summary>
+                        /// Returns null without calling the engine when nothing was collected, and
+                        /// also when the engine throws.
+                        /// </summary>
+                        public LormeNix.DisplayProperties.IDisplayProperties Run(LormeNix.TrussDesignEngine.ITrussDesignEngine engine)
+                        {
+                                if (pointsByTruss.Count == 0) return null;
+
+                                try
+                                {
+                                        return engine.GetTieDownDisplayProperties(pointsByTruss);
+                                }
+                                catch
+                                {
+                                        return null;
+                                }
+                        }
+
+                        /// <summary>
+                        /// Returns the point list of the truss, entering an empty one into the map
+                        /// the first time the truss is met.
+                        /// </summary>
+                        private List<LormeNix.Geometry.Point2D> GetPoints(LormeNix.ModeledTruss.IModeledTruss truss)
+                        {
+                                List<LormeNix.Geometry.Point2D> points;
+                                if (!pointsByTruss.TryGetValue(truss, out points))
+                                {
+                                        points = new List<LormeNix.Geometry.Point2D>();
+                                        pointsByTruss.Add(truss, points);
+                                }
+
+                                return points;
+                        }
+
+                        private static bool IsListed(List<LormeNix.Geometry.Point2D> points, LormeNix.Geometry.Point2D location)
+                        {
+                                // compared with the point's own Equals
+                                foreach (LormeNix.Geometry.Point2D point in points)
+                                {
+                                        if (point.Equals(location))
+                                        {
+                                                return true;
+                                        }
+                                }
+
+                                return false;
+                        }
+                }
+
+                #endregion // TieDownQuery
         }
 }
